A fare payment that comes back with a negative result is treated as failed, and the player is offered a retry. At the destination city, however, the career summary still opens at the same moment, showing a stop that was never paid. A successful payment has the opposite gap: the riders leave the bus, but their trips stay in the trip counts, so another drop at the same city can charge for them again. A stop should count as finished only when its payment succeeds. From then on, its paid trips should no longer be owed. Both kinds of failure should behave alike.

The callback that ReceivePayment hands to FarePayment does three jobs in one body. It hides the loading overlay, branches on the sign of the result, and then, after the branch, checks whether the current scene is the destination city and calls GatherStatisticsInfo. That last check sits outside the branch, so it runs for every result. The separate failure callback shows the same retry popup but never reaches the check. The two ways a payment can fail therefore already behave differently.

Take a result of -1 at the destination city. Under the present lines the loading overlay is hidden, the retry popup is raised, and GatherStatisticsInfo then raises the career completion popup in the same call. The failed branch writes nothing to passengerDroppedInfo, so if this is the first payment there the lookup for that city finds no value and totalPassenger stays at 0. The player gets a summary that says the stop earned nothing, next to a popup asking them to try the payment again. If the retry then succeeds, the summary is raised a second time.

The second gap is on the success side. When the result is zero or more, the present body records "riders|fare", adds the cash, and removes every rider in passengerToRemove from passengerOnBus. It does not touch tripInfo. Yet tripRecords is described as a snapshot of the trip counts that end at the current scene, and those counts probably come from tripInfo.passengerLookup. Paid trips therefore stay in the lookup at full value.

A number makes this concrete. Suppose one trip to the current city has 3 riders at a fare of 120 each, so the payment covers 360. The riders leave passengerOnBus, but the count for that trip remains 3. If 2 more riders on the same trip are later dropped in the same session, the lookup probably holds 5 and the next snapshot asks for 600 instead of 240. The present comment about recording only the first payment at a city shows that a later payment there is an expected case.

Both gaps have the same cause: nothing marks the point at which a stop is settled. Success consequences are spread between the branch and the code after it, and failure consequences are written out twice. I want one method that holds everything a successful payment does and one that holds everything a failed payment does, with the callback only choosing between them.

The smallest fix would be to move the destination check inside the success branch. That would cure the early summary but leave the duplicated popup and the stale trip counts, and the success branch would grow again inside a lambda nested in a constructor call. Pulling the two outcomes out into SettleStop and OnPaymentFailed keeps ReceivePayment short enough to see that the summary can only follow a success.

OnPaymentFailed hides the overlay, logs the same message and raises the same popup, with the same title, message and single action leading to RetryReceivePayment. It takes no arguments, so it fits directly as the failure callback, and the result callback calls it when the result is negative. One small effect is that a negative result now hides the overlay once rather than twice, which should make no visible difference. I place it just above RetryReceivePayment because that is where its popup leads.

SettleStop keeps the existing order of work: the drop record first, then the cash, then the riders. The drop record must come before the summary, since GatherStatisticsInfo splits the stored value. With 8 riders, a fare of 400 and no bonus, the stored text is still "8|400". That format has to stay exactly as it is, because GameMode reads passengerDroppedInfo and it probably ends up in the save data.

For the trips, ClearPaidTrips subtracts the paid count from the live count. Writing zero would be simpler, but payment finishes through a callback, and a rider for the same trip could in principle board between the drop and the answer. If 3 were paid and the lookup has since become 4, subtracting leaves 1, while zeroing would lose that rider's fare. In the ordinary case the count goes from 3 to 0, and the 2 later riders from the earlier example are then charged 240.

I clamp the remainder at zero with Mathf.Max and use TryGetValue rather than the bare indexer. If the counts are reset while a payment is pending, 0 minus 3 must not leave a negative trip, and a missing key should not throw in the middle of settling after cash has already been added. The loop enumerates the paid snapshot while writing to the lookup. Those need to be separate dictionaries, which the snapshot description implies and which is worth confirming when testing.

The snapshot passed into ReceivePayment is also the one passed on to SettleStop, rather than the tripRecords field read at callback time. A new drop could replace the field while a payment is still pending, and the trips cleared should be the ones that were actually sent. The retry path is unaffected: a failure leaves the snapshot, the lookup and the marked riders alone, so a second attempt sends the same records.

The trip keys stay in the lookup with a count of zero; I do not remove them. Other code may hold on to those keys or list the trips of the route, and a zero count is the gentler state for it to meet. Anything elsewhere that shows trip counts after a payment will now see them drop, which seems the right reading, but such displays still have to be checked.

Several comments name ReceivePayment as the place that writes passengerDroppedInfo or takes riders out of passengerOnBus. Those statements would become false, so they need to name SettleStop. The tripRecords description should say that the snapshot is also what gets subtracted, and the overview at the top should say what a failed payment leaves behind.

A test should drive the FarePayment callbacks directly. At the destination city, a result of -1 and the failure callback should each give one retry popup, no summary, unchanged cash and unchanged trip counts. A following result of 360 should add 360 to the cash, bring the 3 paid riders' count to 0 and raise the summary once. A result of 0 must still settle the stop, since only negative values count as failure. Finally, a rider counted after the snapshot should still be in the lookup once the payment succeeds.

@@ -5,7 +5,9 @@
  * events come through EventManager. Pickup and drop areas fade the screen out, move the bus onto
  * the trigger, fade back in and then run the handlers chained on FadeInComplete. A drop totals the
  * fares of riders bound for the current scene and shows an income popup; paying, optionally after
- * a rewarded ad that sets the bonus, adds cash and records "riders|fare" for the city.
+ * a rewarded ad that sets the bonus, adds cash, records "riders|fare" for the city and takes the
+ * paid trips out of the trip counts. A failed payment leaves the stop unsettled and offers a
+ * retry; the career summary only follows a successful payment at the destination city.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,7 @@
 	public List<PassengerAI> passengerOnBus = new List<PassengerAI>();
 
 	/// <summary>
-	/// Riders marked at a drop area. ReceivePayment takes them out of passengerOnBus only after a
+	/// Riders marked at a drop area. SettleStop takes them out of passengerOnBus only after a
 	/// payment result of zero or more.
 	/// </summary>
 	public List<PassengerAI> passengerToRemove = new List<PassengerAI>();
@@ -60,7 +62,7 @@
 	public List<string> visitedCityTerminals = new List<string>();
 
 	/// <summary>
-	/// Each value has the form "riders|fare". ReceivePayment writes it and GatherStatisticsInfo
+	/// Each value has the form "riders|fare". SettleStop writes it and GatherStatisticsInfo
 	/// splits it.
 	/// </summary>
 	public Dictionary<string, string> passengerDroppedInfo = new Dictionary<string, string>();
@@ -88,7 +90,7 @@
 
 	/// <summary>
 	/// Snapshot of trip counts that end at the current scene. It is kept so a retried payment sends
-	/// the same records.
+	/// the same records. Once it is paid, its counts are subtracted from tripInfo.
 	/// </summary>
 	private Dictionary<TripDetail, int> tripRecords;
 	private int totalFare = 0;
@@ -551,7 +553,7 @@
 			int totalPassenger = 0;
 
 			if (passengerDroppedInfo.TryGetValue(routes[i], out value)) {
-				// Splits the "riders|fare" value that ReceivePayment stored.
+				// Splits the "riders|fare" value that SettleStop stored.
 				string[] arrValue = value.Split('|');
 				passengerReachDest = int.Parse(arrValue[0]);
 
@@ -771,6 +773,25 @@
 		EventManager.TriggerEvent(new UIEvent.ShowIncomePopupUI(false));
 	}
 
+	/// <summary>
+	/// Handles a negative result and the failure callback alike. Riders, trip counts and
+	/// tripRecords are left alone, so the retry sends the same payment again.
+	/// </summary>
+	private void OnPaymentFailed()
+	{
+		Debug.Log("FARE PAYMENT FAILED");
+
+		EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
+		EventManager.TriggerEvent(new UIEvent.ShowPopup(new PopupParam() {
+			mode = PopupMode.Error,
+			title = "popuptitle_farepayment",
+			message = "popup_payment_error",
+			actions = new List<PopupAction> {
+				new PopupAction("popup_tryagain", this.RetryReceivePayment)
+			}
+		}));
+	}
+
 	private void RetryReceivePayment()
 	{
 		string careerToken = ((CareerMode) _gc.gameMode).LastPassengerData.careerToken;
@@ -783,62 +804,68 @@
 		EventManager.TriggerEvent(new UIEvent.ShowLoading("Process payment", LoadingMode.Plain, true));
 		EventManager.TriggerEvent(new GameplayEvent.FarePayment(tripRecords, bonusTaken, careerToken,
 			(int result) => {
+				// A negative result counts as a failed payment, so the stop stays unsettled.
+				if(result < 0) {
+					this.OnPaymentFailed();
+					return;
+				}
+
 				EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
-
-				// A negative result counts as a failed payment and offers a retry through
-				// RetryReceivePayment.
-				if(result >= 0) {
-					// Only the first payment at a city is recorded, so a later one doesn't overwrite it.
-					// Example: 8 riders, fare 400, no bonus gives "8|400".
-					if (!this.passengerDroppedInfo.ContainsKey(_gc.sceneController.CurrentScene.Name)) {
-						this.passengerDroppedInfo.Add(
-							_gc.sceneController.CurrentScene.Name,
-							totalPassengerToDrop + "|" + (totalFare * (bonusTaken ? Database.bonusMultiplier : 1)).ToString()
-						);
-					}
-
-					BusSimulator.Core.Player player = GameController.Instance.player;
-					player.cash += result;
-
-					// Walks backwards so removing items does not shift indexes that have not been
-					// visited yet.
-					for(int i = this.passengerToRemove.Count - 1; i >= 0; i--) {
-						this.passengerOnBus.Remove(this.passengerToRemove[i]);
-						this.passengerToRemove.Remove(this.passengerToRemove[i]);
-					}
-
-					Debug.Log("TOTAL EARNED : " + result);
-				} else {
-					Debug.Log("FARE PAYMENT FAILED");
-
-					EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
-					EventManager.TriggerEvent(new UIEvent.ShowPopup(new PopupParam() {
-						mode = PopupMode.Error,
-						title = "popuptitle_farepayment",
-						message = "popup_payment_error",
-						actions = new List<PopupAction> {
-							new PopupAction("popup_tryagain", this.RetryReceivePayment)
-						}
-					}));
-				}
-
-				// Runs after a result of any sign, but not from the failure callback.
-				if (_gc.sceneController.CurrentScene == _gc.sceneController.DestinationCity) {
-					GatherStatisticsInfo();
-				}
-			}, 
-			() => {
-				Debug.Log("FARE PAYMENT FAILED");
-
-				EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
-				EventManager.TriggerEvent(new UIEvent.ShowPopup(new PopupParam() {
-					mode = PopupMode.Error,
-					title = "popuptitle_farepayment",
-					message = "popup_payment_error",
-					actions = new List<PopupAction> {
-						new PopupAction("popup_tryagain", this.RetryReceivePayment)
-					}
-				}));
-			}));
+				this.SettleStop(tripRecords, bonusTaken, result);
+			},
+			this.OnPaymentFailed));
+	}
+
+	/// <summary>
+	/// Closes the current stop after a payment result of zero or more. Nothing here may run for a
+	/// failed payment, including the career summary at the destination city.
+	/// </summary>
+	private void SettleStop(Dictionary<TripDetail, int> paidTrips, bool bonusTaken, int result)
+	{
+		string currentCity = _gc.sceneController.CurrentScene.Name;
+
+		// Only the first payment at a city is recorded, so a later one doesn't overwrite it.
+		// Example: 8 riders, fare 400, no bonus gives "8|400".
+		if (!this.passengerDroppedInfo.ContainsKey(currentCity)) {
+			this.passengerDroppedInfo.Add(
+				currentCity,
+				totalPassengerToDrop + "|" + (totalFare * (bonusTaken ? Database.bonusMultiplier : 1)).ToString()
+			);
+		}
+
+		BusSimulator.Core.Player player = GameController.Instance.player;
+		player.cash += result;
+
+		// Walks backwards so removing items does not shift indexes that have not been visited yet.
+		for(int i = this.passengerToRemove.Count - 1; i >= 0; i--) {
+			this.passengerOnBus.Remove(this.passengerToRemove[i]);
+			this.passengerToRemove.Remove(this.passengerToRemove[i]);
+		}
+
+		this.ClearPaidTrips(paidTrips);
+
+		Debug.Log("TOTAL EARNED : " + result);
+
+		// The drop is recorded above, so the summary includes this stop.
+		if (_gc.sceneController.CurrentScene == _gc.sceneController.DestinationCity) {
+			GatherStatisticsInfo();
+		}
+	}
+
+	/// <summary>
+	/// Takes paid riders out of the trip counts so a later drop at the same city does not charge
+	/// for them again. The trip keys are kept.
+	/// </summary>
+	private void ClearPaidTrips(Dictionary<TripDetail, int> paidTrips)
+	{
+		foreach (KeyValuePair<TripDetail, int> paid in paidTrips) {
+			int current;
+
+			// Subtracts instead of writing zero, so a rider recorded after the snapshot still
+			// counts. Example: 3 paid out of 4 leaves 1.
+			if (this.tripInfo.passengerLookup.TryGetValue(paid.Key, out current)) {
+				this.tripInfo.passengerLookup[paid.Key] = Mathf.Max(0, current - paid.Value);
+			}
+		}
 	}
 }
